The medical record search test does not show that each criterion counts. Only one patient has a chart, so its last search would still pass if the sex, the breed or the actual diagnosis on the chart were ignored. The test should fail whenever any one of species, breed, sex or diagnosis stops narrowing the results, because a search that silently ignores a criterion returns the wrong patients.

The test saves Kit, Tom and Rex with one shared breed and gives a dental chart to Kit alone. The first search, on species and breed, really exercises species, since Rex has species id 1 and must be absent. The second search passes breed, sex and a diagnosis and expects only Kit. Because nobody else has a chart, the diagnosis criterion alone already gives that answer, and the sex and breed beside it prove nothing.

Take the second search with Sex set to "Female Spayed". Under the present data, a search that drops sex still returns Kit alone, because Tom has no chart, and the assertion passes. A search that only asks whether a patient has any chart, without reading its diagnosis, also returns Kit alone. With the new data Tom carries the same diagnosis as Kit, so dropping sex returns Kit and Tom and Assert.Single fails. Rex carries a different diagnosis, so accepting any chart returns Kit and Rex and fails as well.

I fix this through the saved records more than through extra assertions, because the weakness is that the patients are too easy to tell apart. All of them get a chart, and a fourth patient, Mia, matches Kit in species, sex and diagnosis but has a fresh breed of her own. She must be absent from every result, which makes the breed count in all the searches whose other criteria she meets, including the first. Her breed gets its own GUID so that even a partial match on the shared breed cannot find her. The first search still expects Kit and Tom, but its comment speaks of the two patients with species id 2, which Mia makes untrue, so it has to be reworded.

I also search by sex alone and by diagnosis alone, each within the breed. Sex should give Kit and Rex, and the diagnosis Kit and Tom, so a failure points at the criterion that broke and not just at the combination. A last search for the other diagnosis should give Rex only, which shows that his chart is really stored and that his absence earlier comes from the diagnosis. The combined search stays with its check on the id, and I name the ids after the patients, since "charted" no longer singles one out.

Two things rest on code outside this test. The lists are compared in order, and the first search already expects Kit before Tom. Kit is saved before Rex and also sorts before him by name, so the new expectations probably hold under either ordering. The web API stand-in probably keeps a separate chart for each save, as each one names a different patient, but that still has to be checked by running the test. I leave out a search that matches nobody, because what the list holds in that case is a separate question from which criteria count.

@@ -100,25 +100,42 @@
             Guid diagnosis = Guid.NewGuid();
             // Wraps the static save and parses the new id from the response.
             Func<PatientModel, Guid> save = p => Guid.Parse(((ResponseProxy)Call("EVVETIA.Win.ViewModels.Patient.NewPatientViewModel", "SavePatient", p)).Data.ToString());
-            // All three patients share the breed. Two share the species id, and only this one gets
-            // a chart.
-            Guid charted = save(new PatientModel { PatientName = "Kit", SpeciesID = 2, Sex = "Female Spayed", Breed = breed });
-            save(new PatientModel { PatientName = "Tom", SpeciesID = 2, Sex = "Male", Breed = breed });
-            save(new PatientModel { PatientName = "Rex", SpeciesID = 1, Sex = "Female Spayed", Breed = breed });
-            PortalApiFixture.Save(ServiceRouteData.App.Chart.SAVE_DENTAL_CHART, new { PatientID = charted, Diagnoses = new[] { diagnosis } });
+            Guid otherDiagnosis = Guid.NewGuid();
+            // Kit, Tom and Rex share the breed. Tom differs from Kit in sex, Rex in species and
+            // diagnosis, and Mia in nothing but the breed, so no search below may find her.
+            Guid kit = save(new PatientModel { PatientName = "Kit", SpeciesID = 2, Sex = "Female Spayed", Breed = breed });
+            Guid tom = save(new PatientModel { PatientName = "Tom", SpeciesID = 2, Sex = "Male", Breed = breed });
+            Guid rex = save(new PatientModel { PatientName = "Rex", SpeciesID = 1, Sex = "Female Spayed", Breed = breed });
+            Guid mia = save(new PatientModel { PatientName = "Mia", SpeciesID = 2, Sex = "Female Spayed", Breed = "Breed" + Guid.NewGuid().ToString("N") });
+            // Every patient has a chart, so having one is not enough to match a diagnosis.
+            foreach (Guid id in new[] { kit, tom, mia })
+            {
+                PortalApiFixture.Save(ServiceRouteData.App.Chart.SAVE_DENTAL_CHART, new { PatientID = id, Diagnoses = new[] { diagnosis } });
+            }
+            PortalApiFixture.Save(ServiceRouteData.App.Chart.SAVE_DENTAL_CHART, new { PatientID = rex, Diagnoses = new[] { otherDiagnosis } });
             object list = PortalApiFixture.Open("EVVETIA.Win.ViewModels.Patient.ListPatientsViewModel");
             MethodInfo search = list.GetType().GetMethod("SearchMedicalRecords");
 
             search.Invoke(list, new object[] { new MedicalRecordSearchProxy { SpeciesTypeIDs = 2, Breed = breed } });
-            // Species and breed alone match the two patients with species id 2, in the order
-            // shown.
+            // Species and breed alone match the two patients of the breed with species id 2, in
+            // the order shown.
             Assert.Equal(new[] { "Kit", "Tom" }, PortalApiFixture.Get<List<PatientModel>>(list, "SearchPatients").Select(p => p.PatientName));
 
-            // This search has no species filter, but the patient with the other species id shares
-            // sex and breed and has no chart with the diagnosis, so only the charted patient
-            // remains.
+            // Within the breed, sex alone leaves out Tom.
+            search.Invoke(list, new object[] { new MedicalRecordSearchProxy { Breed = breed, Sex = "Female Spayed" } });
+            Assert.Equal(new[] { "Kit", "Rex" }, PortalApiFixture.Get<List<PatientModel>>(list, "SearchPatients").Select(p => p.PatientName));
+
+            // Within the breed, the diagnosis alone leaves out Rex, whose chart holds the other one.
+            search.Invoke(list, new object[] { new MedicalRecordSearchProxy { Breed = breed, RecordType = 2, DigTypes = diagnosis.ToString() } });
+            Assert.Equal(new[] { "Kit", "Tom" }, PortalApiFixture.Get<List<PatientModel>>(list, "SearchPatients").Select(p => p.PatientName));
+
+            // Together, sex leaves out Tom and the diagnosis leaves out Rex, so only Kit remains.
             search.Invoke(list, new object[] { new MedicalRecordSearchProxy { Breed = breed, Sex = "Female Spayed", RecordType = 2, DigTypes = diagnosis.ToString() } });
-            Assert.Equal(charted, Assert.Single(PortalApiFixture.Get<List<PatientModel>>(list, "SearchPatients")).ID);
+            Assert.Equal(kit, Assert.Single(PortalApiFixture.Get<List<PatientModel>>(list, "SearchPatients")).ID);
+
+            // The other diagnosis finds Rex, so his chart is there to be searched.
+            search.Invoke(list, new object[] { new MedicalRecordSearchProxy { Breed = breed, RecordType = 2, DigTypes = otherDiagnosis.ToString() } });
+            Assert.Equal(rex, Assert.Single(PortalApiFixture.Get<List<PatientModel>>(list, "SearchPatients")).ID);
         }
 
         [Fact]
